A module object's PrefabPath only works as a path below ModuleObjects/ with no extension. Unity's Copy Path gives the full project path, such as Assets/Game/Resources/ModuleObjects/Rocks/Big.prefab. Pasted in, that passes Validate but asks for a resource that does not exist.

Prefab should accept such a path, under Assets/ or Packages/, and load the same prefab as the short form. Other code should be able to read the resolved load path. A project prefab path outside any Resources/ModuleObjects/ folder should fail Validate with its own warning. Short paths must load as today, and PrefabPath must stay exactly as entered.

The Prefab getter builds the resource path by joining MODULE_OBJECT_RES_PATH and PrefabPath with nothing in between. That is right for the form the constant's comment describes, where "Rocks/Big" becomes "ModuleObjects/Rocks/Big". It is wrong for the form a person most easily gets hold of, which is the project path the Unity editor copies for a selected prefab. That path starts at the project root and carries the file extension, and resource loading wants neither.

Take PrefabPath set to "Assets/Game/Resources/ModuleObjects/Rocks/Big.prefab". The present getter passes "ModuleObjects/Assets/Game/Resources/ModuleObjects/Rocks/Big.prefab" to GetObject. No sensible project has a resource there. Validate does not help either: its only question about the path is whether it is null or empty, so this entry gets through that check and the mistake surfaces later, when something reads Prefab.

The copied path holds everything needed to find the prefab. What lies between "/Resources/ModuleObjects/" and ".prefab" is exactly the short form. So I want the class to understand both spellings, rather than only reject the long one and leave the author to trim it by hand. For the example above, the new LoadPath property yields "ModuleObjects/Rocks/Big", the same string that the short form "Rocks/Big" yields.

The main design question is where the translation happens. I could rewrite PrefabPath when an entry is read, but PrefabPath is a plain public field that can be assigned from anywhere, and ModuleObjectConfig copies it in both directions. A rewrite in one entry point would miss the others, and it would change text that the author typed and that the class writes back under the path key. Resolving at the moment of loading covers every way the field can be filled and leaves the stored value alone.

For the same reason I do not turn PrefabPath into a property with a normalising setter. The class is marked Serializable, and Unity serializes public fields, not properties, so that change could drop the value from anything Unity itself stores. A separate read-only property carries no such risk, and it gives other code a single place to ask for the resolved path.

Next is the matter of deciding which strings count as project paths. I ask for two signs together: the path begins with "Assets/" or "Packages/", and it ends with ".prefab". Requiring both keeps the rule narrow. A short path such as "Assets/Crate" may refer to a real folder called Assets below ModuleObjects, and since it has no extension it still gives "ModuleObjects/Assets/Crate", as it does now. The Packages root is included because a package can ship its own Resources folder, and the editor copies paths for those prefabs in the same shape.

I deliberately leave "Rocks/Big.prefab" as it is. It lacks a project root, so it still resolves to "ModuleObjects/Rocks/Big.prefab". Stripping extensions from short paths would be a second rule with its own ambiguity, because Unity allows dots in asset names. Both halves of the project path rule describe one recognisable thing, and I would rather keep it at that.

Extraction looks for the folder text "/Resources/" followed by the value of MODULE_OBJECT_RES_PATH, so the folder name stays defined once. The leading slash matters: it stops a folder such as "OldResources" from matching. I search from the end, so that if the folder pair occurs twice in a path the innermost one decides. With "Assets/Resources/ModuleObjects/Pack/Resources/ModuleObjects/Big.prefab" the result is "Big". I expect Unity to address nested Resources folders that way too, though that is worth confirming in the editor.

All the comparisons are ordinal. These are identifiers rather than prose, and the culture-sensitive defaults of StartsWith and EndsWith have no business deciding whether a path matches. The cost is that "assets/..." in lower case is not recognised and keeps today's behaviour. That is acceptable, since the editor produces the root folder with its real casing.

Some project paths have no answer. "Assets/Art/Big.prefab" is clearly a project path, but the prefab is not in a folder this class can load from. For those, the extraction helper returns null. LoadPath then prefixes the text unchanged, giving "ModuleObjects/Assets/Art/Big.prefab", which is the same request the getter makes at present. I prefer that to throwing or returning null from a getter, because Validate is already the place where this class reports bad entries.

So Validate gains a branch beside the empty check. When the path is a project path and nothing can be extracted, it logs a warning that includes the offending path and marks the entry invalid. This is a visible change: an entry that gets past the path check today can now make Validate return false. DataManager acts on that result, so such an entry will probably be reported or refused there. I think that is right, as the prefab could not have been loaded anyway. An else-if keeps an empty path to its single existing warning.

Null and empty values need some care, because LoadPath may be read before anyone validates. The recognising helper returns false for both, so LoadPath falls to the plain join and gives "ModuleObjects/", which is what the current expression gives for either. The extraction helper is only reached after recognition succeeds, so it never receives null. A path whose file name is nothing but the extension leaves zero characters to extract, and it is treated as having no answer rather than as an empty resource name.

The public constant keeps its name and value. That matters because Boss and World register prefabs under MODULE_OBJECT_RES_PATH plus a short path, and those keys have to go on matching what Prefab requests. The comments need attention, though. The one on the constant says it is joined to PrefabPath, which is no longer the whole story, and the file header describes both the loading and what Validate checks. The field itself deserves a note on its two accepted forms, since that is where an author will look.

Tests should pin LoadPath for the short form, for the same prefab under Assets and under Packages, for "Assets/Crate", and for null. They should also check that PrefabPath reads back exactly as assigned after LoadPath has been read. On the validation side, an otherwise valid entry with "Assets/Art/Big.prefab" should return false, while the same entry with the Game example should return true. Together these fix both the new acceptance and the limits of the rule.

@@ -2,9 +2,12 @@
  * Holds one module object's Id, prefab path and constraint setting and converts it to and from
  * JSON. Deserialize parses text with MiniJSON into a dictionary, unwraps a module_object entry if
  * present, and reads the id, setting and path keys through JsonUtils; Serialize writes the same
- * three keys into one object. The Prefab property asks the game's InstantiateManager for an object
- * keyed by Id and loaded from under ModuleObjects/. Validate checks that Id, Setting and
- * PrefabPath are filled and no prefab reference is held, and CompareTo orders entries by Id.
+ * three keys into one object. PrefabPath is either a path below ModuleObjects/ or the project path
+ * of a prefab inside a Resources/ModuleObjects/ folder; LoadPath resolves both forms to the path
+ * used for loading. The Prefab property asks the game's InstantiateManager for an object keyed by
+ * Id and loaded from LoadPath. Validate checks that Id, Setting and PrefabPath are filled, that a
+ * project path can be resolved and that no prefab reference is held, and CompareTo orders entries
+ * by Id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 		
 		/// <summary>
 		/// Prefix joined to PrefabPath to form the load path: a PrefabPath of "Rocks/Big" gives
-		/// "ModuleObjects/Rocks/Big".
+		/// "ModuleObjects/Rocks/Big". A PrefabPath given as a project path is first cut down to
+		/// the part below this folder, see LoadPath.
 		/// </summary>
 		public const string MODULE_OBJECT_RES_PATH = "ModuleObjects/";
 		
@@ -33,6 +37,22 @@
 		protected const string TAG_MODULE_OBJECT_SETTING = "mod_obj_setting";
 
         protected const string TAG_PATH = "path";
+
+		/// <summary>
+		/// File extension of a prefab in the project; load paths do not carry it.
+		/// </summary>
+		protected const string PREFAB_EXTENSION = ".prefab";
+
+		/// <summary>
+		/// Folder a prefab has to be in, at any depth of the project, to be loaded by this class.
+		/// The leading slash keeps folders such as "OldResources" from matching.
+		/// </summary>
+		protected const string PROJECT_RES_FOLDER = "/Resources/" + MODULE_OBJECT_RES_PATH;
+
+		/// <summary>
+		/// Root folders that project paths copied from the Unity editor start with.
+		/// </summary>
+		protected static readonly string[] PROJECT_ROOTS = { "Assets/", "Packages/" };
 		
 
 		#endregion
@@ -40,6 +60,13 @@
 		#region fields and properties
 		
 		public string Id;
+
+		/// <summary>
+		/// Where the prefab is, in one of two forms: the path below ModuleObjects/ without
+		/// extension ("Rocks/Big"), or the project path as the Unity editor copies it
+		/// ("Assets/Game/Resources/ModuleObjects/Rocks/Big.prefab"). The text is kept as it was
+		/// entered; LoadPath gives the resolved path.
+		/// </summary>
         public string PrefabPath;
 
 		public ModuleObjectSetting Setting;
@@ -62,6 +89,83 @@
 		#endregion
 
 		#region methods
+
+		#region prefab path
+
+		/// <summary>
+		/// Path the prefab is loaded from. "Rocks/Big" and
+		/// "Assets/Game/Resources/ModuleObjects/Rocks/Big.prefab" both give
+		/// "ModuleObjects/Rocks/Big". A project path that cannot be resolved is prefixed as it
+		/// stands, and Validate reports it.
+		/// </summary>
+		public string LoadPath
+		{
+			get
+			{
+				string relativePath = this.PrefabPath;
+
+				if(IsProjectPath (this.PrefabPath))
+				{
+					string resolvedPath = GetPathInResFolder (this.PrefabPath);
+
+					if(resolvedPath != null)
+					{
+						relativePath = resolvedPath;
+					}
+				}
+
+				return MODULE_OBJECT_RES_PATH + relativePath;
+			}
+		}
+
+		/// <summary>
+		/// True if the path starts at a project root and ends with the prefab extension. Both are
+		/// required, so a short path such as "Assets/Crate" still counts as one below ModuleObjects/.
+		/// </summary>
+		protected static bool IsProjectPath(string path)
+		{
+			bool isProjectPath = false;
+
+			if(!string.IsNullOrEmpty (path) && path.EndsWith (PREFAB_EXTENSION, StringComparison.Ordinal))
+			{
+				foreach(string root in PROJECT_ROOTS)
+				{
+					if(path.StartsWith (root, StringComparison.Ordinal))
+					{
+						isProjectPath = true;
+						break;
+					}
+				}
+			}
+
+			return isProjectPath;
+		}
+
+		/// <summary>
+		/// Part of a project path between the Resources/ModuleObjects/ folder and the extension,
+		/// or null if the prefab is not in such a folder. Expects a path that IsProjectPath accepts.
+		/// </summary>
+		protected static string GetPathInResFolder(string projectPath)
+		{
+			string relativePath = null;
+
+			// If the folder occurs more than once, the innermost one decides.
+			int folderIndex = projectPath.LastIndexOf (PROJECT_RES_FOLDER, StringComparison.Ordinal);
+
+			if(folderIndex >= 0)
+			{
+				int startIndex = folderIndex + PROJECT_RES_FOLDER.Length;
+				int length = projectPath.Length - PREFAB_EXTENSION.Length - startIndex;
+
+				if(length > 0)
+				{
+					relativePath = projectPath.Substring (startIndex, length);
+				}
+			}
+
+			return relativePath;
+		}
+		#endregion
 
 		public void UnloadPrefab()
 		{
@@ -74,7 +178,7 @@
 			{					
 				// Each read calls GetObject again with Id as the key and the prefixed path, so
 				// what comes back is decided by that manager, not by _prefab.
-				return GameManager.Instance.InstantiateManager.GetObject<ModuleObject>(this.Id, MODULE_OBJECT_RES_PATH + this.PrefabPath);			
+				return GameManager.Instance.InstantiateManager.GetObject<ModuleObject>(this.Id, this.LoadPath);
 			}			
 		}
 
@@ -207,6 +311,12 @@
                 Debug.LogWarning("[ModuleObjectData] Module Object " + Id + ": PrefabPath null or empty ");
                 valid = false;
             }
+            else if (IsProjectPath(PrefabPath) && GetPathInResFolder(PrefabPath) == null)
+            {
+                // a project path is only loadable from inside a Resources/ModuleObjects/ folder
+                Debug.LogWarning("[ModuleObjectData] Module Object " + Id + ": PrefabPath is not inside a Resources/" + MODULE_OBJECT_RES_PATH + " folder: " + PrefabPath);
+                valid = false;
+            }
 			
 			
 			return valid;
